In the hierarchy report parameter, only nodes with integer tags work fully. Select a node tagged with text or a Guid and its dependant values come back empty, so dependent drop-downs lose their choices. A current value that is such a tag, or an entry of the available list itself, is not preselected, and a selectable node without a tag can crash the lookup. Selection and dependant values should work for any tag. When nodes share a tag, the node actually chosen should count. Nodes carrying no dependant values should give an empty list. Integer ids must resolve as before.

The job of this view model is to connect two structures: the tree of ToggleTreeViewItem objects the user sees, and the ReportParameterHierarchyObject hierarchy it is built from. Today the only link between them is the tag, and in one direction the link works for integers alone. DependantValues tests SelectedValue?.Tag is int, and when that fails it goes straight to the empty list. A node tagged "north" may carry dependant values, but nobody ever gets them.

That matters outside this class. I know that ReportViewModel feeds viewModel.DependantValues into SetSelectableValues on a drop-down list. An empty list there looks exactly like a legitimate "nothing depends on this", so the failure is silent: the user picks a valid node and the dependent drop-down has nothing to offer.

The opposite direction has a similar limit. FindTreeItem takes a hierarchy object, or a pair of string and ReportParameterHierarchyObject, and otherwise turns the value into text and requires int.TryParse to succeed. A current value of "north" fails that parse and yields null. Even "12" fails if the node's tag is the string "12", because FindSelectedObject insists on item.Tag is int.

There is also a gap in the pair handling. The entries of AvailableListObjects are KeyValuePair<string, object>, as the parameter type of the first FindSelectedObject overload shows. KeyValuePair is a struct, so a boxed pair with an object value is not a pair with a ReportParameterHierarchyObject value, and the type test does not match. Someone who sets the current value to an entry taken from the list therefore gets no preselection.

The last weakness is the comparison item.Tag.Equals(searchValue.Tag) in the recursive FindTreeItem. The existing comment says a selectable node reached there must have a non-null Tag. If one has none, the search throws a NullReferenceException before it gets to a later node that would have matched. As the constructor does the preselection, that probably takes the whole view model down.

The smallest fix would be to drop the int test and compare arbitrary tags in FindSelectedObject. I do not want to stop there, because it keeps the detour through the tag: from the selected item to its tag, then back to the first source object with that tag. If two selectable nodes share tag 5, choosing the second one returns the dependant values of the first. Initialize and GetChildItem hold both objects at the moment they create an item, so the exact relation is available for nothing.

So I record it in a dictionary from tree item to source object, filled where the root is added to Selectables and where GetChildItem finishes a nested node. It has to be cleared together with Selectables, or a second Initialize would keep stale items alive. The alternative of placing the source object in Tag is no good, since the tag is what gets reported as the parameter value.

DependantValues then asks FindSourceObject for the selected item's source. With a selected node tagged "north" that carries two dependant pairs, the present code fails the int test and returns an empty list; the new code finds the recorded object and returns the two pairs. With a node tagged 12 the result is the same as today, provided 12 is unique among the selectable nodes.

I add one guard there. Nodes with other tag types have always produced a non-null list, and now that their real property is read, it might be null if the definition never set it. Passing null on to the drop-down would swap one defect for another, so a null DependantValues falls through to the empty list. That applies to integer nodes as well.

SelectedValue can be assigned from outside, and nothing guarantees that the assigned item was built by this instance. Today such an item works if it has a known integer tag. To keep that, FindSourceObject falls back to the first selectable item with an equal tag when the dictionary does not know the item. No selection still gives null, and with it the empty list.

For resolving a current value, order is what protects existing behaviour. Text that parses as an integer is tried against integer tags first, just as now, so 12 and "12" still land on the node tagged 12 even if another node carries the string "12". Only when that finds nothing does an equal tag count, and after that a tag whose text is the same. For "north", the present code returns null after the failed parse, while the new code finds the node by equality. A Guid tag given as a string matches through the text step, which is case-sensitive; I prefer that to merging tags that differ only in case.

When the current value is a hierarchy object, I look first for the item built from that very instance and then for an equal tag. That makes duplicates resolve to the intended node and lets a node without a tag be found at all. An equal but separately created object still works through its tag. FindItemByTag returns nothing for a null tag, and Equals(item.Tag, tag) tolerates items without one, so the crash goes away. Both kinds of pair are unwrapped under the same non-empty key condition the present code uses.

One difference deserves a check. DependantValues currently reads Parameter.AvailableListObjects on every access, whereas the recorded objects are those present when the tree was built. If something replaces that list afterwards, the tree shown is already out of date, and values matching the visible tree seem the more honest answer; I still have to check that no code depends on the fresh read. Values altered on the same source objects continue to show through.

Tests should pin down dependant values for a string tag and for a Guid tag, the second of two nodes sharing tag 5 returning its own values, and an empty list for a node whose dependant values are null. For preselection, I want 12, "12", "north", a list entry, and a hierarchy object that comes after a selectable node without a tag. A case with both an integer 12 and a string "12" should confirm that the integer still wins, and an unselectable node with the matching tag must still be passed over.

@@ -4,8 +4,9 @@
  * ReportParameterHierarchyObject in the definition's AvailableListObjects into a
  * ToggleTreeViewItem tree held in Selectables. The constructor then preselects the item matching
  * the definition's current value or, for a required parameter, the first selectable item.
- * FindSelectedObject searches the source hierarchy by integer tag, while FindTreeItem searches the
- * built tree, so Initialize must run before any selection is resolved.
+ * Initialize also records which source object each tree item was built from. FindTreeItem and
+ * FindSourceObject work on the built tree and that record, so Initialize must run before any
+ * selection is resolved.
  */
 namespace LorroTia.SelneRel.ViewModel.Reporting
 {
@@ -24,6 +25,11 @@
 	{
 		#region Member Variables
 
+		// The hierarchy object each tree item was built from, so that a selected item leads back to
+		// its own source whatever the type of its tag.
+		private readonly Dictionary<ToggleTreeViewItem, ReportParameterHierarchyObject> sourceObjects =
+			new Dictionary<ToggleTreeViewItem, ReportParameterHierarchyObject>();
+
 		private ToggleTreeViewItem selectedValue;
 
 		#endregion
@@ -56,15 +62,12 @@
 		{
 			get
 			{
-				// Only integer tags are looked up; no selection, any other tag type, or an id not
-				// found in the source hierarchy gives an empty list.
-				if (SelectedValue?.Tag is int selectedId)
-				{
-					var found = FindSelectedObject(selectedId, Parameter.AvailableListObjects);
-					if (found != null)
-					{
-						return found.DependantValues;
-					}
+				// No selection, an item without a source object, or a source object without
+				// dependant values gives an empty list.
+				var source = FindSourceObject(SelectedValue);
+				if (source?.DependantValues != null)
+				{
+					return source.DependantValues;
 				}
 				return new List<KeyValuePair<string, object>>();
 			}
@@ -155,6 +158,7 @@
 		private void Initialize()
 		{
 			Selectables.Clear();
+			sourceObjects.Clear();
 
 			if (Parameter != null)
 			{
@@ -174,6 +178,7 @@
 						{
 							parent.Items.Add(GetChildItem(childObject));
 						}
+						sourceObjects.Add(parent, parentObject);
 						Selectables.Add(parent);
 					}
 				}
@@ -193,80 +198,92 @@
 			{
 				item.Items.Add(GetChildItem(childObject));
 			}
+			sourceObjects.Add(item, parent);
 			return item;
 		}
 
-		private ReportParameterHierarchyObject FindSelectedObject(int objectId, IEnumerable<KeyValuePair<string, object>> searched)
-		{
-			var searchList = searched.Select(kvp => kvp.Value).OfType<ReportParameterHierarchyObject>();
-			return FindSelectedObject(objectId, searchList);
-		}
-
-		private ReportParameterHierarchyObject FindSelectedObject(int objectId, IEnumerable<ReportParameterHierarchyObject> searched)
-		{
-			ReportParameterHierarchyObject found = null;
-			foreach (var item in searched)
-			{
-				// A node with a matching tag that is not selectable does not count, and a node's
-				// children are searched only when the node itself does not match.
-				if (item.IsSelectable && (item.Tag is int) && (int)item.Tag == objectId)
-				{
-					found = item;
-				}
-				else if (item.Children.Any())
-				{
-					found = FindSelectedObject(objectId, item.Children);
-				}
-				if (found != null)
-				{
-					break;
-				}
-			}
-			return found;
+		/// <summary>
+		/// Yields the selectable items of the built tree in depth-first pre-order.
+		/// </summary>
+		private IEnumerable<ToggleTreeViewItem> SelectableItems()
+		{
+			return Selectables.SelectMany(root => ChildrenOf(root)).Where(item => item.IsSelectable);
+		}
+
+		private ReportParameterHierarchyObject FindSourceObject(ToggleTreeViewItem item)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			if (sourceObjects.TryGetValue(item, out var source))
+			{
+				return source;
+			}
+			// An item that was not built here is resolved through the first selectable item with
+			// an equal tag.
+			var counterpart = FindItemByTag(item.Tag);
+			return counterpart != null && sourceObjects.TryGetValue(counterpart, out source) ? source : null;
 		}
 
 		private ToggleTreeViewItem FindTreeItem(object valueObject)
 		{
-			if (valueObject is ReportParameterHierarchyObject reportParameter)
-			{
-				return FindTreeItem(reportParameter, Selectables);
-			}
-			if (valueObject is KeyValuePair<string, ReportParameterHierarchyObject> selectedValue)
-			{
-				if (!string.IsNullOrEmpty(selectedValue.Key) && selectedValue.Value != null)
-				{
-					return FindTreeItem(selectedValue.Value);
-				}
-			}
-			// Any other value is turned into text; if it parses as an integer id, for example 12
-			// or "12", it is resolved in the source hierarchy and then mapped back to a tree item.
-			if (int.TryParse(valueObject.ToString(), out var valueId))
-			{
-				var foundObject = FindSelectedObject(valueId, Parameter.AvailableListObjects);
-				return foundObject != null ? FindTreeItem(foundObject) : null;
-			}
-			return null;
-		}
-
-		private ToggleTreeViewItem FindTreeItem(
-			ReportParameterHierarchyObject searchValue,
-			IEnumerable<ToggleTreeViewItem> searched)
-		{
-			foreach (var item in searched)
-			{
-				// Tags are compared with Equals, so a boxed 5 matches another boxed 5; a
-				// selectable node reached here must have a non-null Tag.
-				if (item.IsSelectable && item.Tag.Equals(searchValue.Tag))
-				{
-					return item;
-				}
-				var searchResult = FindTreeItem(searchValue, item.Items.OfType<ToggleTreeViewItem>());
-				if (searchResult != null)
-				{
-					return searchResult;
-				}
-			}
-			return null;
+			var searchValue = GetHierarchyObject(valueObject);
+			if (searchValue != null)
+			{
+				return FindItemByObject(searchValue);
+			}
+			// Any other value stands for a tag. If its text parses as an integer id, for example 12
+			// or "12", an integer tag wins; after that an equal tag counts, and last a tag with the
+			// same text, for example a Guid given as a string.
+			var valueText = valueObject.ToString();
+			if (int.TryParse(valueText, out var valueId))
+			{
+				var itemById = FindItemByTag(valueId);
+				if (itemById != null)
+				{
+					return itemById;
+				}
+			}
+			return FindItemByTag(valueObject)
+				?? SelectableItems().FirstOrDefault(item => item.Tag != null && item.Tag.ToString() == valueText);
+		}
+
+		private static ReportParameterHierarchyObject GetHierarchyObject(object valueObject)
+		{
+			switch (valueObject)
+			{
+				case ReportParameterHierarchyObject hierarchyObject:
+					return hierarchyObject;
+				case KeyValuePair<string, ReportParameterHierarchyObject> typedEntry
+					when !string.IsNullOrEmpty(typedEntry.Key):
+					return typedEntry.Value;
+				// The entries of AvailableListObjects are of this type.
+				case KeyValuePair<string, object> listEntry
+					when !string.IsNullOrEmpty(listEntry.Key):
+					return listEntry.Value as ReportParameterHierarchyObject;
+				default:
+					return null;
+			}
+		}
+
+		private ToggleTreeViewItem FindItemByObject(ReportParameterHierarchyObject searchValue)
+		{
+			// The item built from this very object wins over another one that shares its tag.
+			var ownItem = SelectableItems().FirstOrDefault(
+				item => sourceObjects.TryGetValue(item, out var source) && ReferenceEquals(source, searchValue));
+			return ownItem ?? FindItemByTag(searchValue.Tag);
+		}
+
+		private ToggleTreeViewItem FindItemByTag(object tag)
+		{
+			// A missing tag identifies nothing, so items without a tag never match here.
+			if (tag == null)
+			{
+				return null;
+			}
+			// Tags are compared with Equals, so a boxed 5 matches another boxed 5.
+			return SelectableItems().FirstOrDefault(item => Equals(item.Tag, tag));
 		}
 
 		#endregion
